When a user opens the delinquent-patient notification and works in the billing transactions dialog, a newer invoice batch can arrive before the dialog is closed. Closing it then removes the notification regardless, so invoices the user never had in front of them lose their reminder without notice. We want the notification to stay after closing when the current batch contains invoices that the dialog did not cover, so they can be opened from it as usual. If nothing new has come in, closing the dialog should clear the notification exactly as it does today.

The click handler reads the batch from NotificationGateway under ControlName, builds a filter from its invoice IDs, shows BillingTransactionsForm through ShowDialogTracked and, once that returns, calls Remove with the same name. The removal is unconditional. It assumes that what sits under ControlName when the dialog closes is what was there when the user clicked.

That assumption is weak because the name is shared by every batch. The notifier publishes each one under the same key, and the header comment says that NotificationRaised refreshes the message with a new count, so a batch replacing an earlier one is an expected event. A user may keep the transactions dialog open for a long time, and a modal dialog still lets messages be processed, so a batch can probably arrive in between. The final Remove then throws away a notification the user has never acted on.

Take a batch with IDs 11, 12 and 13. The user clicks, and the dialog is filtered to those three. While it is open, a batch with 12, 13 and 14 is published. Under the present lines, closing the dialog goes straight to Remove, and invoice 14 has no notification left pointing to it. Under the new lines the handler asks the gateway again, finds that 14 is not among the opened IDs and returns before the removal. The notification stays, and the next click reads the newer batch and opens 12, 13 and 14.

The opposite case has to behave as it does now. If the stored batch is still 11, 12 and 13 when the dialog closes, Except yields nothing, Any is false and Remove runs. The same holds if a newer batch has shrunk to just 12: everything in it was already covered by the dialog, so there is nothing left to remind anyone of. Comparing IDs is therefore better than checking whether the batch object is a different instance, because a repeat of the same invoices in a fresh object would otherwise keep the notification alive for no reason.

I considered removing the notification before showing the dialog, so that anything published afterwards would naturally survive. It is a shorter change, but it alters what the user sees while the dialog is open, and a repeat of the same batch during that time would bring the notification back even though every invoice in it is already on screen. It would also lose the notification if building the form failed. Deciding after the dialog closes keeps the current timing and only adds a reason not to remove.

For the comparison I want the IDs as they were at the moment of the click. The present filter goes through data.InvoiceWithDelinquentPatientIds, so it follows whatever that list holds when it is evaluated. Should the publisher ever reuse a batch object and refill its list, the opened and the latest IDs would be the same list and the comparison would always come out empty. Copying the IDs with ToList before building the filter avoids depending on that. The filter then uses the same copy, so the rows the dialog selects and the IDs I compare against cannot drift apart. For a list that does not change, the filter selects the same rows as before. ToList, Except and Any need System.Linq, which becomes a new import beside System.Linq.Expressions.

The handler now needs the stored batch twice, once at the click and once after closing, so I move the lookup and the cast into a small private method, GetPublishedBatch. It returns null both when there is no subject and when the subject has another type. The handler currently tests those as two conditions with the same early return, so one null test on the result covers both. The gateway is asked on each call; remembering the result would defeat the purpose.

If the notification is withdrawn while the dialog is open, for instance because the sequence completes, the second lookup should give null. The condition then fails and Remove is called for a name that is probably already gone. The present code makes that same call in that situation, so I leave it alone instead of adding a branch for it. The header comment has to change too, since it says the notification is always removed after the dialog.

One thing still has to be checked in the gateway: that publishing a second batch under an existing name makes GetSubject return the newer data. The comment above the click-time lookup speaks of whatever subject is stored under the name, which suggests so. If it did not, the new condition would simply never hold and the handler would behave as it does today.

A test should publish one batch, trigger the acknowledgement and publish a second batch before the dialog returns. With an extra ID in the second batch the notification must still be there, and with an equal or smaller set it must be gone. A further acknowledgement of the surviving notification, with nothing new arriving, should clear it. Callers need no change: the main form's session code subscribes a notifier built without arguments, and that construction is untouched.

@@ -2,10 +2,13 @@
  * Turns each delinquent-patient invoice batch received as an observer into a notification control,
  * published through NotificationGateway under ControlName. Its NotificationRaised event refreshes
  * the message with the new count and time. Its Acknowledged event opens the billing transactions
- * dialog filtered to the batch's invoice IDs and then removes the notification, which OnCompleted
- * also removes.
+ * dialog filtered to the batch's invoice IDs. Once that dialog is closed the notification is
+ * removed, unless a batch that arrived in the meantime holds invoices the dialog did not cover; it
+ * then stays, so that they can be opened as well. OnCompleted removes the notification in every
+ * case.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using DevExpress.XtraSplashScreen;
 using LIS.Forms.Main;
@@ -40,6 +43,17 @@
             NotificationGateway.Instance.Publish(m);
         }
         #endregion
+        #region GetPublishedBatch
+        /// <summary>
+        /// Reads the batch stored in the gateway under ControlName. Returns null when there is no
+        /// subject under that name or when it is of another type. The gateway is asked on every
+        /// call, so a batch that arrived since the previous call is the one returned.
+        /// </summary>
+        private static DelinquentPatientInvoiceData GetPublishedBatch()
+        {
+            return NotificationGateway.Instance.GetSubject(ControlName) as DelinquentPatientInvoiceData;
+        }
+        #endregion
         #region OnRefreshNotification
         private void OnRefreshNotification(object control, IdentifierDataBase notificationInfo)
         {
@@ -60,24 +74,35 @@
         {
             // The data is read back from the gateway by name, not taken from the sender, so the
             // filter uses whatever subject is stored under ControlName at click time.
-            var notification = NotificationGateway.Instance.GetSubject(ControlName);
-            var data = notification as DelinquentPatientInvoiceData;
+            var data = GetPublishedBatch();
 
-            if (notification is null || data is null)
+            if (data is null)
             {
                 return;
             }
             SplashHelper.ShowSplashForm(ExpressMainForm.Instance, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            // Built as an expression tree over the captured ID list, selecting only vwTransactions
+            // Copied at click time, so the dialog's filter and the comparison made after it closes
+            // work on the same IDs, whatever happens to the batch in between.
+            var openedIds = data.InvoiceWithDelinquentPatientIds.ToList();
+            // Built as an expression tree over the copied ID list, selecting only vwTransactions
             // rows whose Id is in that list.
-            Expression<Func<vwTransactions, bool>> filterExpression = arg => data.InvoiceWithDelinquentPatientIds.Contains(arg.Id);
+            Expression<Func<vwTransactions, bool>> filterExpression = arg => openedIds.Contains(arg.Id);
             using (var form = new BillingTransactionsForm(false, filterExpression, false, false, BillingTransactionsForm.FormKinds.Off, false, null))
             {
                 SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(form, ExpressMainForm.Instance);
             }
+            // A newer batch may have been published while the dialog was open, so the gateway is
+            // asked again. If that batch holds IDs the dialog was not filtered to, its notification
+            // stays; for example, 12, 13 and 14 arriving while 11, 12 and 13 are open leaves 14.
+            var latest = GetPublishedBatch();
+
+            if (latest != null && latest.InvoiceWithDelinquentPatientIds.Except(openedIds).Any())
+            {
+                return;
+            }
             // Runs after ShowDialogTracked returns, so the notification is removed once the
-            // transactions dialog has been closed.
+            // transactions dialog has been closed and nothing new is waiting.
             NotificationGateway.Instance.Remove(ControlName);
         }
         #endregion
